Building a tenant page's configuration applies the same rule twice. Settings rows and page field rows are each turned into a key/value collection where the first value of a repeated key wins, and each loop spells that out itself. The settings copy also casts its collection back to a dictionary at every use. The wrapper ids are reassigned on every row although only the last row counts. Please state the repeated-key rule once, drop the casts, and make it plain where the ids come from. Callers must receive exactly the same configuration as today.

The method turns two lists of metadata rows into key/value collections, and it does the same work in both loops. Each loop checks whether the row's Key is already in the collection and adds the Value only when it is not. So the rule that the first value of a repeated key wins exists in two copies, and a comment in the second loop has to say that it matches the settings loop. Nothing but that comment keeps the two in step.

The settings copy is harder to read than the fields copy. It assigns a Dictionary<string, Object> to tenantUISetting.NameValueCollection and then casts the property back to that type for ContainsKey and again for Add. A comment warns that the casts depend on the concrete type being assigned before the loop. The property is probably declared with a looser type, which is why the casts are needed. The coupling goes away if the dictionary is filled as a local of its real type and only then handed to the property.

The ids are the second awkward part. TenantId and VersionId, and PageId for the fields, are written on every pass, and each pass overwrites the one before. What survives is the last row's ids, which the comments explain because the code does not show it. Mixing that with the first-wins rule in one loop body means a reader has to hold two opposite rules at once: the first row decides a value, the last row decides the ids.

I want one private generic helper that takes the rows, a way to read the key and a way to read the value, and returns a dictionary of the requested value type. The settings call asks for Object values and the fields call asks for string values, so each property is assigned the same concrete dictionary type as now. I spell the type arguments out at both calls, since the Object case should not depend on what type inference makes of the row's Value.

The obvious smaller alternative is a helper that only adds a key if it is missing, leaving both loops where they are. It would remove the duplicate check, but the ids would still be rewritten on every row and the settings loop would still need a cast or an extra local. Folding the whole list in the helper leaves each call site with two separate statements of intent: build the collection, then take the ids.

I also consider the standard library. ToDictionary is not a fit, because it throws on a repeated key, and repeated keys are something the present code accepts. Grouping by key and taking the first of each group would give the right values, but it treats a null key differently: today a null Key reaches ContainsKey, which throws. A plain loop with ContainsKey and Add keeps that failure, and it is the form the code already uses.

Take settings rows ("Theme", "Dark") with VersionId 1 and then ("Theme", "Light") with VersionId 2. Under the present lines the first pass adds "Dark" and sets VersionId to 1, and the second pass skips the key and sets VersionId to 2. The wrapper ends with Theme mapped to "Dark" and VersionId 2. Under the new lines the helper adds "Dark" and skips "Light", and then the row at index Count - 1, the second one, supplies VersionId 2. The outcome is the same.

Now take an empty settings list. Today the loop body never runs, so the collection is an empty dictionary and the ids keep their defaults. In the new form the helper returns an empty dictionary, and the Count > 0 check skips the id assignments. That check is essential, because indexing the last element of an empty list would throw where the present code does not. The fields list needs the same check for the same reason.

Rows that are themselves null stay a failure. Today the first access to a member of a null row throws a NullReferenceException. In the new form reading the key of that row inside the helper throws the same exception, before any id is read. The helper also reads a row's value only when the key is new, just as the present lines do, so even a getter with some effect would see the same value reads.

The order inside the wrapper does shift: the collection is complete before it is assigned, and the ids follow. Since the wrapper is not handed to anyone during the loop, a caller cannot notice. If a row does throw, the exception leaves the method as it does now. The property setters are probably plain ones, and assigning a finished dictionary is no more demanding on them than filling it afterwards through the getter.

I keep the existing variable names for the row that supplies the ids, so the assignments themselves read as they do today. The fields wrapper is still created afresh just before its collection is assigned, and the comment about an empty list yielding an empty dictionary stays true. The nested bare blocks around the final return are ugly too, but flattening them would mostly shift indentation and bury the real simplification. The summary at the top of the source should say which value and which row win, since those are now the two stated rules.

A test should pin down the rules the two lists share: a repeated key keeps its first value, the ids match the last row when rows differ, and an empty list gives an empty collection with default ids. It should run those cases for both settings and fields, and check that the settings collection is still a Dictionary<string, Object>, as a consumer may well cast it the way this method does now. The lookup services are probably created directly, so such a test may need a database behind it; that still has to be checked.

@@ -3,8 +3,9 @@
  * into a key/value collection. Get first asks TenantUISettingMetaDataService for the tenant's UI
  * settings, filtered by tenant and status, then asks DataViewFieldMetaDataService for the page's
  * field metadata, filtered by tenant, page and status. Each list becomes a dictionary keyed by
- * Key, and the wrapper's tenant, version and page ids are taken from the rows. Both results are
- * attached to a new TenantUIConfig along with the requested tenant and page ids.
+ * Key that keeps the first value of a repeated key, and the wrapper's tenant, version and page
+ * ids are taken from the last row. Both results are attached to a new TenantUIConfig along with
+ * the requested tenant and page ids.
  */
 namespace Selretec.DataAccessCore
 {
@@ -52,21 +53,17 @@
                 {
                     //Convert To Name,Value pair
                     tenantUISetting = new TenantUISetting();
-                    // The casts below rely on this concrete Dictionary type being assigned here
-                    // before the loop.
-                    tenantUISetting.NameValueCollection = new Dictionary<string, Object>();
-                    foreach (TenantUISettingMetaData objTenantUISettingMetaData in tenantUISettingMetaDataList)
+                    tenantUISetting.NameValueCollection = ToFirstValueByKey<TenantUISettingMetaData, Object>(
+                        tenantUISettingMetaDataList,
+                        row => row.Key,
+                        row => row.Value);
+                    // The wrapper holds one set of ids, taken from the last row read; an empty
+                    // list leaves them at their defaults.
+                    if (tenantUISettingMetaDataList.Count > 0)
                     {
-                        // Overwritten on every row, so the ids of the last row read are kept; an
-                        // empty list leaves them at their defaults.
+                        TenantUISettingMetaData objTenantUISettingMetaData = tenantUISettingMetaDataList[tenantUISettingMetaDataList.Count - 1];
                         tenantUISetting.TenantId = objTenantUISettingMetaData.TenantId;
                         tenantUISetting.VersionId = objTenantUISettingMetaData.VersionId;
-                        // On a duplicate key the first value wins, e.g. rows ("Theme", "Dark")
-                        // then ("Theme", "Light") keep "Dark".
-                        if (!((Dictionary<string, Object>)tenantUISetting.NameValueCollection).ContainsKey(objTenantUISettingMetaData.Key))
-                        {
-                            ((Dictionary<string, Object>)tenantUISetting.NameValueCollection).Add(objTenantUISettingMetaData.Key, objTenantUISettingMetaData.Value);
-                        }
                     }
                 }
 
@@ -87,19 +84,17 @@
                             nameValueCollectionPageCustomField = new DataViewField();
                             // Replaces the default wrapper only when rows were returned; an empty
                             // list still yields an empty dictionary.
-                            nameValueCollectionPageCustomField.NameValueCollection = new Dictionary<string, string>();
-                            foreach (DataViewFieldMetaData objTNotificationSetting in notificationsPageField)
+                            nameValueCollectionPageCustomField.NameValueCollection = ToFirstValueByKey<DataViewFieldMetaData, string>(
+                                notificationsPageField,
+                                row => row.Key,
+                                row => row.Value);
+                            // As with the settings, the ids come from the last row read.
+                            if (notificationsPageField.Count > 0)
                             {
-                                // As with the settings, the ids come from the last row read.
+                                DataViewFieldMetaData objTNotificationSetting = notificationsPageField[notificationsPageField.Count - 1];
                                 nameValueCollectionPageCustomField.TenantId = objTNotificationSetting.TenantId;
                                 nameValueCollectionPageCustomField.VersionId = objTNotificationSetting.VersionId;
                                 nameValueCollectionPageCustomField.PageId = objTNotificationSetting.PageId;
-                                // Duplicate keys keep the first value read, matching the settings
-                                // loop.
-                                if (!nameValueCollectionPageCustomField.NameValueCollection.ContainsKey(objTNotificationSetting.Key))
-                                {
-                                    nameValueCollectionPageCustomField.NameValueCollection.Add(objTNotificationSetting.Key, objTNotificationSetting.Value);
-                                }
                             }
                             
                         }
@@ -114,6 +109,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds metadata rows into a dictionary. When a key is repeated the first value is kept.
+        /// </summary>
+        /// <param name="rows"> Metadata rows in the order they were read</param>
+        /// <param name="keyOf"> Reads the key of a row</param>
+        /// <param name="valueOf"> Reads the value of a row</param>
+        /// <returns>Dictionary Returns one entry per distinct key, empty when there are no rows.</returns>
+        private static Dictionary<string, TValue> ToFirstValueByKey<TRow, TValue>(
+            IEnumerable<TRow> rows,
+            Func<TRow, string> keyOf,
+            Func<TRow, TValue> valueOf)
+        {
+            Dictionary<string, TValue> valuesByKey = new Dictionary<string, TValue>();
+            foreach (TRow row in rows)
+            {
+                string key = keyOf(row);
+                // E.g. rows ("Theme", "Dark") then ("Theme", "Light") keep "Dark".
+                if (!valuesByKey.ContainsKey(key))
+                {
+                    valuesByKey.Add(key, valueOf(row));
+                }
+            }
+
+            return valuesByKey;
         }       
     }
 }
